The location of the rewrite rules section is spelled out separately everywhere this setting checks, creates or updates it, and again within the inline rule path. State it once, so the check and the write cannot drift onto different sections. Behaviour must stay exactly the same.

The path configuration/system.webServer/rewrite/rules is written as a literal in three calls: the GetElement lookup in CheckConfiguration, then EnsureConfigSection and SetElementAttribute in the code that applies the setting. RuleElementXPath carries a fourth copy, with /rule on the end. Nothing ties these together, yet the class is only correct if all four mean the same section. A typo in one of them still compiles, and the result would be a check that inspects one element while configSource is written to another, or inline rules that are left behind because the removal looks elsewhere.

I want one constant for the section path, with RuleElementXPath built from it. ConfigSourceAttributeName and RuleElementXPath are already named constants, so this follows the way the class treats its other fixed strings. Merging the ensure, remove and set calls into a helper would be another option, but they run once, in an order the comment above them explains, so a helper would only move them. The new constant can be private because only this class needs it; the two existing ones keep their names and internal access in case something else in the assembly reads them.

Concatenating two constant strings is still a constant expression in C#, so RuleElementXPath stays a const. Its value today is configuration/system.webServer/rewrite/rules/rule, and the section path followed by /rule gives the same text. Likewise, for a setting built with "rewriteRules.config", as the redirector installer does, SetElementAttribute receives the same path, configSource and that file name before and after.

No caller notices anything: the constructor, both methods and the order of ensure, remove, set and commit are untouched. A test worth having would pin the literal value of RuleElementXPath, and would assert that the path looked up by the check equals the one passed to both the ensure and the attribute write. That agreement is what the class depends on.

@@ -21,10 +21,15 @@
 
 		internal const string ConfigSourceAttributeName = "configSource";
 		/// <summary>
+		/// Path of the rewrite rules section. The check and the update both work on this one
+		/// section, so every reference to it goes through this constant.
+		/// </summary>
+		private const string RulesSectionXPath = "configuration/system.webServer/rewrite/rules";
+		/// <summary>
 		/// XPath of the individual inline rule elements that are deleted before the external file
 		/// is referenced.
 		/// </summary>
-		internal const string RuleElementXPath = "configuration/system.webServer/rewrite/rules/rule";
+		internal const string RuleElementXPath = RulesSectionXPath + "/rule";
 
 		private readonly string _fileName;
 
@@ -42,7 +47,7 @@
 
 		public bool CheckConfiguration(IWebConfigurationDocument webConfig)
 		{
-			var ruleSection = webConfig.GetElement("configuration/system.webServer/rewrite/rules");
+			var ruleSection = webConfig.GetElement(RulesSectionXPath);
 			if (ruleSection == null)
 			{
 				OnVerbose($"Rewrite rules element does not exist.");
@@ -87,9 +92,9 @@
 
 			// The section must exist before the removal and the attribute write that follow; the
 			// commit comes only after all three steps.
-			webConfig.EnsureConfigSection("configuration/system.webServer/rewrite/rules");
+			webConfig.EnsureConfigSection(RulesSectionXPath);
 			webConfig.RemoveElements(RuleElementXPath);
-			webConfig.SetElementAttribute("configuration/system.webServer/rewrite/rules", ConfigSourceAttributeName, _fileName);
+			webConfig.SetElementAttribute(RulesSectionXPath, ConfigSourceAttributeName, _fileName);
 			webConfig.Commit();
 		}
 	}
